The note lookup in the Bank Reconciliation common data keeps every row it has ever loaded. Each call fills the caller's data set on top of whatever the lookup table already holds. A screen that looks up a note a second time, or looks up a different note with the same data set, can therefore show stale rows next to the current ones, or in place of them. A lookup should leave the data set holding only the rows the procedure just returned. The other two procedure wrappers should behave as they do now.

BANK_REC_LOOKUP_FIND_SP gets a company connection and attaches it to the adapter's select command. It sets @SOURCETYPE and @VALUE, then calls Fill on the data set the caller passes in. The comment above Fill already states the weakness: Fill adds its rows without clearing existing rows first. The adapter maps its result to a table named BANK_REC_LOOKUP_FIND_SP. Every call therefore lands in the same table of the caller's data set, and nothing empties that table between calls.

The notes screen keeps one CommonData for its lifetime and fills commonDataSet1 with a lookup on "NOTEINDX" and the note index. It also saves through BANK_REC_NOTEINDEX_UPDATE_SP, so the screen probably looks the note up again after a save or when it moves to another note. Suppose the first lookup for note index 5 returns one row. A second lookup returns the same row. If the typed table has no primary key, it now holds two copies of that row. If the table probably keys on DEX_ROW_ID, Fill merges the rows by key. A row the procedure no longer returns then stays behind. Looking up note 6 with the same data set leaves note 5's row next to note 6's. In every case the table stops matching the last call. With the fix, each of these lookups leaves exactly the rows the procedure returned for that call.

The fix is to empty the lookup table before Fill runs. I could ask callers to clear the table themselves, but the wrapper owns the table name through its mapping. Every caller would otherwise need to know that name and remember the step. I could also create a fresh data set inside the wrapper, but callers pass a CommonDataSet that is probably bound to controls. Replacing it would break that binding, and the signature returns nothing. Clearing inside the wrapper keeps the signature and the call sites as they are.

I get the table name from the adapter's own table mapping instead of typing the string again. The mapping for "Table" already names BANK_REC_LOOKUP_FIND_SP as the data set table. Reading DataSetTable from that mapping keeps the two from drifting apart if the mapping ever changes. I put this in a small private helper beside the connection helpers so the lookup method still reads as "set parameters, fill". DataTable.Clear empties only that table and leaves the schema in place, so columns and any constraints in the typed data set stay.

On the first lookup the table may not exist yet in a plain DataSet. In that case Tables returns null, and Fill creates the table from the mapping. The helper therefore clears only a table it finds. I clear after the parameters are set and right before Fill. If getting the connection fails, the data set is untouched, as it is now. If Fill itself throws, the table is left empty or partly filled rather than still showing the previous note. That is the more honest state for a failed lookup. Rows a user edited but did not save in the lookup table are discarded on the next lookup. That is intended for a lookup cache, and the note text is saved through the update procedure anyway.

Nothing else changes in how the lookup runs. The connection is still closed in the finally block, the parameter sizes stay as the designer set them, and the note update and journal-entry reversal are not touched. The method still accepts the same arguments, so the notes screen's call compiles and now gets only current rows.

The comments need mending in three places. The comment above Fill claims rows are added without clearing, which becomes false. The file header should say that the lookup replaces the table's rows. The adapter field comment should say that each lookup empties the mapped table first.

A test should fill a CommonDataSet twice with the same source type and value and check that the row count after the second call equals the count after the first. A second test should fill for one note index and then another, and check that no row with the first NOTEINDX remains. It should also check that a data set without the table still fills without error.

@@ -4,7 +4,8 @@
  * from DatabaseInterface, points the designer-built command at it, sets the parameters, runs the
  * command and closes the connection in a finally block. The designer connection string is
  * therefore replaced before any command runs. Because the commands are fields, parameter values
- * from one call stay set until the next call overwrites them.
+ * from one call stay set until the next call overwrites them. The lookup empties its mapped table
+ * in the caller's data set before filling it, so the table holds only the rows of the last lookup.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Adapter whose select command maps the procedure's result to a table named
-        /// BANK_REC_LOOKUP_FIND_SP, with columns of the same names.
+        /// BANK_REC_LOOKUP_FIND_SP, with columns of the same names. Each lookup empties that
+        /// table before it fills it again.
         /// </summary>
         private System.Data.SqlClient.SqlDataAdapter sqlDataAdapterBANK_REC_LOOKUP_FIND_SP;
         private System.Data.SqlClient.SqlCommand sqlSelectCommand1;
@@ -155,6 +157,23 @@
 			// Every procedure wrapper below gets its connection through this method.
 			return DatabaseInterface.GetGPCompanyConnection();
 		}
+		/// <summary>
+		/// Empty the lookup table in a data set before it is filled again.
+		/// </summary>
+		/// <param name="dsDataSet">The data set that receives the lookup rows.</param>
+		private void ClearLookupTable(CommonDataSet dsDataSet)
+		{
+			// The adapter maps its result to this table name, so use the mapping rather than
+			// repeating the name here.
+			String tableName = this.sqlDataAdapterBANK_REC_LOOKUP_FIND_SP.TableMappings["Table"].DataSetTable;
+			DataTable lookupTable = dsDataSet.Tables[tableName];
+			// On the first lookup the table may not exist yet; Fill creates it then.
+			if (lookupTable != null)
+			{
+				lookupTable.Clear();
+			}
+		}
+
 		#region GP
 
 		///<summary>Get fill adapter for GP function SearchNote.</summary>
@@ -163,14 +182,16 @@
 			SqlConnection gpCompanyConnection = null;
 			try
 			{
-				// The finally block closes the connection even when Fill throws. Fill adds its
-				// rows to dsDataSet without clearing existing rows first.
+				// The finally block closes the connection even when Fill throws. Rows from an
+				// earlier lookup are cleared just before Fill, so the table holds only this
+				// lookup's rows.
 				gpCompanyConnection = GetGPCompanyConnection();
 				this.sqlDataAdapterBANK_REC_LOOKUP_FIND_SP.SelectCommand.Connection = gpCompanyConnection;
 				// SOURCETYPE is sent as up to 15 characters and VALUE as up to 50, per the
 				// parameter sizes.
 				this.sqlDataAdapterBANK_REC_LOOKUP_FIND_SP.SelectCommand.Parameters["@SOURCETYPE"].Value = SourceType;
 				this.sqlDataAdapterBANK_REC_LOOKUP_FIND_SP.SelectCommand.Parameters["@VALUE"].Value = Value;
+				ClearLookupTable(dsDataSet);
 				this.sqlDataAdapterBANK_REC_LOOKUP_FIND_SP.Fill(dsDataSet);
 			}
 			finally
